Evaluations can be linked to each other through `Parent`, but each one only reports whether it is valid itself. Code that needs to know whether a whole line of linked evaluations is acceptable has to climb the parents on its own, and careless code never finishes if the links form a loop. I want callers to be able to list an evaluation with its ancestors, outermost first, ask whether all of them are valid, and get the outermost invalid one. A loop must not hang, a missing evaluation should be rejected, and existing implementations must keep compiling untouched.

The contract gives an evaluation two facts that belong together but are never combined. `IsValid` is documented as telling whether this instance is valid, and `Parent` is a settable reference to another `IEvaluation`. Nothing in the contract says how the two relate, so a reader can easily take a `true` from the innermost evaluation as a verdict on everything above it. The need comes from that gap: the links exist, but there is no answer for the linked evaluations taken together.

Take two evaluations, a region and a site, where the site has the region as its `Parent`. Suppose the region reports `IsValid` as `false` and the site reports `true`. Today the only question I can put to the site is `site.IsValid`, and it gives `true`. With the new methods `site.IsHierarchyValid()` gives `false`, and `site.FindInvalidEvaluation()` returns the region, so a caller knows which choice needs attention and can use its `Name` in a message. If both are valid, the first gives `true` and the second gives `null`.

The obvious place for this would be new members on `IEvaluation`, but every class that implements the interface would then stop compiling until it supplied them. The answer also follows entirely from `Parent` and `IsValid`, so each implementation would end up writing the same loop. Extension methods fit better: they work for every existing implementation, they need nothing from it, and they read like members at the call site. I put them in a static class next to the interfaces, in the same namespace, so code that already imports the namespace for `IEvaluation` gets them without another import.

I also considered redefining `IsValid` to include the ancestors. That would change what present callers get, and it would take away the ability to ask about a single level. So `IsValid` keeps its signature and its meaning, and I only add a remark that points to the wider check. An implementation might already fold its parent's state into its own `IsValid`; that still has to be checked, but it would do no harm, since the combined answer would be the same and the search would still name the outermost invalid evaluation.

The methods extend the non-generic `IEvaluation`. `IEvaluation<TItem>` derives from it and inherits `Parent` as a plain `IEvaluation`, so the levels may well have different item types, say a region above a site. A generic version would need one type argument for evaluations that do not share one. Typed evaluations can call the new methods directly through the base interface, and I note on the generic interface that the parent is not bound to `TItem`, because this is what makes mixed hierarchies legitimate.

The order of the list matters. Climbing from an evaluation naturally gives innermost first, but the outer evaluation is probably the one that narrows the choices of the inner ones, so a user should correct that one first. `GetHierarchy` therefore collects on the way up and reverses before returning. For the example it returns the region and then the site. `FindInvalidEvaluation` takes the first entry that is not valid, which makes it the outermost one even when several levels fail. An evaluation without a parent gives a list holding just itself, and `IsHierarchyValid` then equals its own `IsValid`.

Since `Parent` has a public setter, nothing in the contract prevents two evaluations from pointing at each other. A plain loop until `null` would then never end, and this one would also keep growing its list. I stop as soon as the climb meets an evaluation it has already collected. With a and b as each other's parent, starting at a gives b and then a, each exactly once. I compare with `ReferenceEquals`, because an implementation may define equality by content, and two distinct evaluations that happen to look alike must both stay in the list. The repeated scan is quadratic, but such hierarchies are probably only a few levels deep.

Throwing on a loop would be the stricter choice. I prefer to stop quietly, because every member of the loop has been examined by then and the question of validity has a complete answer. The remarks on `GetHierarchy` state this, so that nobody takes the first entry of a looped hierarchy for a true root.

A `null` evaluation needs a decision too. An extension method can be called on `null`, and without a check the list would be empty and the hierarchy would count as valid, which is the wrong answer for something that is absent. `GetHierarchy` throws `ArgumentNullException`, and the other two inherit that by going through it. It builds the list at once instead of yielding lazily, so the exception appears at the call and later changes to `Parent` do not affect a list already returned.

Tests should pin down a single evaluation, a valid pair, the invalid parent under a valid child, and two invalid levels where the outer one is returned. They should also cover a two-member loop that terminates with two entries, an evaluation that is its own parent and appears once, and `null` for all three methods. The one extra import is `System.Linq`, for the search in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Vellalor.digiTICKET.Utilities.Events;
 
 namespace Vellalor.digiTICKET.Modules.Utils.Evaluations
@@ -8,6 +9,10 @@
     /// <summary>
     /// IEvaluation Interface for evaluation properties and behavior.
     /// </summary>
+    /// <remarks>
+    /// Evaluations can be linked to a hierarchy through <see cref="Parent"/>.
+    /// See <see cref="EvaluationHierarchyExtensions"/> for working with a hierarchy as a whole.
+    /// </remarks>
     public interface IEvaluation
     {
         /// <summary>
@@ -53,6 +58,9 @@
         /// <value>
         ///   <c>true</c> if this instance is valid; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="EvaluationHierarchyExtensions.IsHierarchyValid"/> to include all ancestors.
+        /// </remarks>
         bool IsValid { get; }
 
         /// <summary>
@@ -61,12 +69,18 @@
         /// <value>
         /// The parent of the evaluation.
         /// </value>
+        /// <remarks>
+        /// <c>null</c> marks the outermost evaluation of a hierarchy.
+        /// </remarks>
         IEvaluation Parent { get; set; }
     }
 
     /// <summary>
     /// Generic IEvaluation Interface for evaluation properties and behavior.
     /// </summary>
+    /// <remarks>
+    /// The parent is not bound to <typeparamref name="TItem"/>, a hierarchy may mix item types.
+    /// </remarks>
     public interface IEvaluation<TItem> : IEvaluation
     {
         /// <summary>
@@ -90,4 +104,52 @@
         /// </value>
         new IEnumerable<TItem> ItemsSource { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for evaluations that are linked through <see cref="IEvaluation.Parent"/>.
+    /// </summary>
+    public static class EvaluationHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets the evaluation and all of its ancestors, starting with the outermost one.
+        /// </summary>
+        /// <remarks>
+        /// If the parents form a loop, each evaluation of the loop is contained only once.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The evaluation is <c>null</c>.</exception>
+        public static IList<IEvaluation> GetHierarchy(this IEvaluation evaluation)
+        {
+            if (evaluation == null)
+            {
+                throw new ArgumentNullException("evaluation");
+            }
+
+            var hierarchy = new List<IEvaluation>();
+            var current = evaluation;
+            while (current != null && !hierarchy.Any(visited => ReferenceEquals(visited, current)))
+            {
+                hierarchy.Add(current);
+                current = current.Parent;
+            }
+
+            hierarchy.Reverse();
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Gets the outermost invalid evaluation of the hierarchy, or <c>null</c> if all are valid.
+        /// </summary>
+        public static IEvaluation FindInvalidEvaluation(this IEvaluation evaluation)
+        {
+            return evaluation.GetHierarchy().FirstOrDefault(item => !item.IsValid);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the evaluation and all of its ancestors are valid.
+        /// </summary>
+        public static bool IsHierarchyValid(this IEvaluation evaluation)
+        {
+            return evaluation.FindInvalidEvaluation() == null;
+        }
+    }
 }
